Drag handling and the per-frame update do work whose result is thrown away: drags are scaled to the reference size even when the target picker takes them, and keyboard axes are read while input is inactive. Avoid that waste, keeping camera and picker behaviour the same.

OnDrag builds the scaled delta before it knows who wants it. Each drag event handled while active and outside a two-finger gesture reads Screen.width and Screen.height and does two divisions, yet when targetPicker.OnDrag returns true nothing uses the result. A right drag passes only delta.x to Rotate, so its vertical half is always wasted, and a drag with any other button uses neither. Update has the same habit: it reads both axes every frame and only then checks active, and it asks for Input.touchCount a second time whenever the count is not 2.

I want each value computed at the point where it is needed. The full delta moves inside the branch where the picker declines the drag, and the right-button branch computes just the horizontal part. Caching the scale factors in fields would also save divisions, but then a resize or a change to refWidth would need tracking, so reading the screen size on demand is safer. In Update one local holds the touch count, and an inactive handler leaves before the axis reads.

That early exit has to come after the touch tracking, not at the top. The local player code switches Active off as well as on, and twoFinger must keep following the fingers meanwhile, or a gesture that begins or ends while inactive would leave it stale. Returning early is harmless for panning, since Pan is already skipped when active is false.

Take refWidth 800, a 1600-pixel-wide screen and a move from x 100 to x 110. Today delta.x is -10 times 0.5, or -5, and a right drag calls Rotate(5); the new code keeps the same order of subtraction, scaling and negation, so it also gives 5. A left drag the picker accepts computes that -5 and drops it today, and afterwards computes nothing. Tests should pin the Rotate and InputDrag values, and that two touches made while inactive still set twoFinger.

@@ -74,20 +74,22 @@
         if (!twoFinger)
         {
             // Delta is last minus current, scaled to the refWidth by refHeight size; with refWidth
-            // 800 a 10-pixel move on a 1600-pixel-wide screen becomes 5.
-            var delta = lastPosition - position;
-            delta.x *= refWidth / Screen.width;
-            delta.y *= refHeight / Screen.height;
+            // 800 a 10-pixel move on a 1600-pixel-wide screen becomes 5. It is computed only where
+            // the camera uses it.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 if (!targetPicker.OnDrag(position))
                 {
+                    var delta = lastPosition - position;
+                    delta.x *= refWidth / Screen.width;
+                    delta.y *= refHeight / Screen.height;
                     cameraScript.InputDrag(delta);
                 }
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
-                cameraScript.Rotate(-delta.x);
+                var deltaX = (lastPosition.x - position.x) * (refWidth / Screen.width);
+                cameraScript.Rotate(-deltaX);
             }
         }
         // Updated even during two-finger gestures, so the next single-finger drag starts from the
@@ -106,18 +108,21 @@
     {
         // twoFinger turns on at exactly two touches and clears only when all touches are lifted,
         // so lifting one finger of two keeps pointer handling blocked.
-        if (Input.touchCount == 2)
+        int touchCount = Input.touchCount;
+        if (touchCount == 2)
         {
             twoFinger = true;
         }
-        else if (Input.touchCount == 0)
+        else if (touchCount == 0)
         {
             twoFinger = false;
         }
 
+        // Touches are tracked even while inactive; the axes are not needed then.
+        if (!active) { return; }
         float h = Input.GetAxis("Horizontal");
         float v = Input.GetAxis("Vertical");
-        if (active && (h != 0 || v != 0))
+        if (h != 0 || v != 0)
         {
             cameraScript.Pan(new Vector2(h * 10, v * 10));
         }
